The thrown paladin weapon has all its damage numbers fixed in code. It deals 3 on contact, 0.5 per area tick within 1.45 units, a tick every 0.3 seconds, and a flat 1 to containers. The only way to tune the boss is to edit the script, and every user of the weapon gets the same numbers. Designers should be able to set these values per instance, just as they already set the target faction and flight time. The defaults must match today's behaviour, and the damage area should be easy to see while tuning it in the editor.

Today the weapon exposes only a few public fields: the visual child, the parent, the target faction, the outbound duration and the follow switch. Its actual punch is spread as literals across three places. `OnTriggerEnter2D` passes 3.0f to `SendDamage`. `TimedDamage` calls `Physics2D.OverlapCircleAll` with 1.45f, passes 0.5f to each hit collider, adds 0.3f to `time` and waits 0.3f seconds. `SendDamage` ignores the value it is given for a `Container` and always applies 1.0f.

Anyone setting up the weapon, such as the dungeon scene code that configures a thrown hammer with `targetFaction`, `timeToActive` and `follow`, can shape its flight but not its damage. A second, weaker variant of the boss, or a harder one, needs a copy of the class or a change that affects every instance. That gap is the reason for this work: the damage profile should be per-instance configuration, like the flight profile already is.

I want five public fields with initializers equal to the current literals. `contactDamage` is 3.0f, `areaDamage` is 0.5f, `areaRadius` is 1.45f, `tickInterval` is 0.3f and `containerDamage` is 1.0f. Field initializers matter here. The dungeon scene builds the component through `SceneKit.Add<PaladinHummer>`, which is probably an AddComponent wrapper, so the initializers run and that hammer keeps hitting exactly as hard as it does now. Serialized instances that predate the fields should also pick up the initializer values, because Unity falls back to them for missing data.

One subtlety is the tick interval. `time` is what ends the outbound phase: `Update` compares it against `timeToActive`, and the coroutine is the only thing that advances it, by 0.3 per 0.3-second wait. The increment and the wait have to stay linked, so `time` keeps meaning roughly elapsed seconds. I add `tickInterval` to `time` and wait `tickInterval` seconds. Changing only the wait would silently change how long the weapon flies out.

That link creates a hazard. A `tickInterval` of zero would give `WaitForSeconds(0)` and add nothing to `time`. The coroutine would then run every frame without ever ending the outbound phase, and the weapon would never come back. A negative value would be worse. I guard it in `OnEnable`, before the coroutine starts: a non-positive `tickInterval` is reset to 0.3f. This follows the file's own habit of correcting bad configuration in place, as it already does when it caps `timeToActive` at 10 inside the coroutine. I considered clamping to some small minimum instead. That would invent a new limit, whereas falling back to the existing default changes nothing for valid setups.

For the other values I add no guards. A zero `areaDamage` or `contactDamage` is a legitimate choice, for example a weapon that only hurts on the area ticks or only on contact. A `containerDamage` of zero makes crates immune, which is also a reasonable design choice. A negative radius would just make the overlap query find nothing, which does no harm.

On the container rule, `SendDamage` still ignores its `damage` argument for containers. The doc comment says so on purpose: crates take the same amount from contact and from area ticks. I keep that behaviour and only replace the flat 1.0f with `containerDamage`, so the rule still holds but the amount is tunable. Feeding the per-hit damage to containers would be a different behavioural change, and nobody asked for it.

To make tuning easier, I add `OnDrawGizmosSelected`, which draws a wire sphere of `areaRadius` at the weapon's position. Without it a designer adjusting the radius is guessing, because nothing in the scene view shows the area that `OverlapCircleAll` checks. It is editor-only and has no effect on gameplay. `Gizmos` lives in `UnityEngine`, which the file already imports.

Several comments need mending because they state the literals. The header says the coroutine advances time by 0.3 every 0.3 seconds. The inline comment says everything within 1.45 units takes 0.5 on top of the 3 from contact. The `SendDamage` summary says a container takes a flat 1. I rewrite each to name the fields and give the defaults, so it stays true whatever an instance is configured with. The comment about capping `timeToActive` at 10 stays correct, because `time` still tracks seconds.

A worked example with the dungeon hammer shows the defaults are unchanged. `timeToActive` is 1.5 and `follow` is true. The coroutine's first iteration runs as soon as it is started, so with the default `tickInterval` of 0.3 the area ticks land at roughly 0, 0.3, 0.6, 0.9 and 1.2 seconds. After the fifth tick, `time` reaches about 1.5 and the return phase begins, exactly as today. A player inside 1.45 units for all five ticks takes 0.5 each, 2.5 in total, plus 3 on first trigger contact. Now set `tickInterval` to 0.5 and `areaDamage` to 1. The ticks fall at about 0, 0.5 and 1.0 seconds, `time` reaches 1.5 after the third tick, and the return starts at roughly the same moment. The same player takes 3 from the area ticks instead of 2.5, so flight timing and damage rate are decoupled as intended.

I leave other things alone. The flight speeds, the return threshold and the `StopCoroutine` call are outside this task. The `StopCoroutine` call passes a fresh enumerator, but deactivating the object stops the running coroutine anyway. The faction check and the order of checks in `SendDamage` are also unchanged, and no name that `BossAI_Paladin` or the scene code uses is renamed.

A test should pin down several points. A freshly added component reports contact 3, area 0.5, radius 1.45, interval 0.3 and container 1. With a `tickInterval` of 0, enabling the object resets it to 0.3 and the weapon still returns after `timeToActive`. A `Container` inside the radius takes `containerDamage` per tick and on contact, whatever `areaDamage` is. A `Creature` of another faction still takes nothing.

@@ -2,8 +2,9 @@
  * Drives the boss's thrown weapon. On enable it targets the Character and flies toward it until
  * time reaches timeToActive, tracking the Character if follow is set or else heading for its
  * starting position. It then flies back to parent, and once it is within about 0.71 units it
- * notifies BossAI_Paladin and deactivates itself. A coroutine deals area damage and advances time
- * by 0.3 every 0.3 seconds.
+ * notifies BossAI_Paladin and deactivates itself. A coroutine deals areaDamage to everything within
+ * areaRadius and advances time by tickInterval every tickInterval seconds (by default 0.5 within
+ * 1.45 units every 0.3 seconds). All damage values can be set per instance.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,17 @@
     public c.Factions targetFaction;
     public float timeToActive;
     public bool follow;
+
+    // Damage dealt to a matching Creature when it first touches the weapon.
+    public float contactDamage = 3.0f;
+    // Damage dealt to every matching Creature within areaRadius on each tick.
+    public float areaDamage = 0.5f;
+    public float areaRadius = 1.45f;
+    // Seconds between area damage ticks; time advances by the same amount on every tick, so it
+    // keeps measuring the outbound phase in seconds.
+    public float tickInterval = 0.3f;
+    // Damage dealt to a Container, both on contact and on every area tick.
+    public float containerDamage = 1.0f;
 
     Rigidbody2D rigid;
 
@@ -30,6 +42,11 @@
         if(rigid == null)
         {
             rigid = GetComponent<Rigidbody2D>();
+        }
+        // A non-positive interval would never advance time, so the weapon would never return.
+        if (tickInterval <= 0)
+        {
+            tickInterval = 0.3f;
         }
         StartCoroutine(TimedDamage());
     }
@@ -66,12 +83,12 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        SendDamage(collision, 3.0f);
+        SendDamage(collision, contactDamage);
     }
 
     /// <summary>
-    /// A Creature is damaged only if its faction equals targetFaction; a Container always takes a
-    /// flat 1, whatever damage is passed.
+    /// A Creature is damaged only if its faction equals targetFaction; a Container always takes
+    /// containerDamage, whatever damage is passed.
     /// </summary>
     void SendDamage(Collider2D coll, float damage)
     {
@@ -81,7 +98,7 @@
         }
         else if(coll.GetComponent<Container>())
         {
-            coll.GetComponent<Container>().SetDamage(1.0f);
+            coll.GetComponent<Container>().SetDamage(containerDamage);
         }
     }
 
@@ -95,15 +112,22 @@
             {
                 timeToActive = 10f;
             }
-            // Everything within 1.45 units takes 0.5 per tick, on top of the 3 dealt on trigger
-            // contact.
-            Collider2D[] colls = Physics2D.OverlapCircleAll(transform.position, 1.45f);
+            // Everything within areaRadius takes areaDamage per tick, on top of the contactDamage
+            // dealt on trigger contact.
+            Collider2D[] colls = Physics2D.OverlapCircleAll(transform.position, areaRadius);
             foreach (Collider2D coll in colls)
             {
-                SendDamage(coll, 0.5f);
+                SendDamage(coll, areaDamage);
             }
-            time += 0.3f;
-            yield return new WaitForSeconds(0.3f);
+            time += tickInterval;
+            yield return new WaitForSeconds(tickInterval);
         }
     }
+
+    // Shows the area damage radius in the editor while the weapon is selected.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, areaRadius);
+    }
 }
